The button colour of the "Control Dialog with sprite" command in the Fungus editor depends on whether the summary text was built first. That is because building the summary also quietly changes the colour. The same colour value is also written out twice. The colour should follow directly from whether character data is assigned, so the command list shows it correctly at once and the summary is only about text.

The command keeps a private mutable `_color` field. It starts at Color32(70, 150, 40, 255), and `GetButtonColor` just returns it. The only code that updates the field is `GetSummary`. When `_data` is set, it assigns Color32(70, 200, 60, 255) and returns the label. When `_data` is missing, it assigns Color32(70, 150, 40, 255) again and returns the stop text. So the colour is a side effect of building the summary. Whatever `GetButtonColor` returns reflects the last `GetSummary` call, not the current state of `_data`. The stop colour also appears twice, once in the field initializer and once in the else path.

I want the colour to be a pure function of `_data`. I'll make the two colours static readonly constants, one for the active dialog and one for stopping. `GetButtonColor` becomes a ternary on `_data`, and `GetSummary` goes back to building text only. Another option is to keep the field and update it somewhere else, for example in `OnValidate`. That still leaves stored state that can drift from `_data`, and it adds a Unity callback this command does not use now. Computing the colour on demand costs nothing and cannot go stale. `_color` is private and not marked `[SerializeField]`, so no saved scene or flowchart data depends on it and removing it changes no stored format.

Here is an example under the present lines. A freshly created command gets a CharacterData assigned. If the editor asks for the button colour before it has rebuilt the summary, it gets (70, 150, 40), the stop colour, even though the command will start a dialog. The reverse happens when the data is cleared. The button stays (70, 200, 60) until the summary is next rebuilt. Under the new lines the first case returns (70, 200, 60) and the second returns (70, 150, 40) immediately. When Fungus calls `GetSummary` before `GetButtonColor`, which is probably the usual order in its command list, the results are the same as today.

The summary strings do not change. With data assigned it is still `_data.ObjectName + "||" + _portraitPositions + "|" + storyText`. Without data it is still the same stop text. I keep the comment explaining the empty "||" slot next to that return. The ternary mixes two Color32 operands and returns a Color. That relies on Unity's implicit Color32-to-Color conversion, the same conversion the current `return _color;` already uses. `_data` is tested with Unity's object truthiness, as it is elsewhere in the file, so a destroyed or unassigned asset still counts as missing.

A test should assign and clear `_data` and check that `GetButtonColor` returns the active and stop colours without calling `GetSummary` first. It should also check that `GetSummary` returns the same strings as before for both states. `OnEnter` does not change.

@@ -31,7 +31,8 @@
         [SerializeField] private bool _controlBackColor;
         [SerializeField] private Color _characterBackColor;
 
-        private Color32 _color = new(70, 150, 40, 255);
+        private static readonly Color32 ActiveColor = new(70, 200, 60, 255);
+        private static readonly Color32 StopColor = new(70, 150, 40, 255);
 
         #region Overrides of Command
 
@@ -76,22 +77,21 @@
             dialogCanvas.StartDialog(dialogData, base.OnEnter, setSayDialog);
         }
 
+        // The colour follows _data directly, so it never depends on GetSummary having run first.
         public override Color GetButtonColor()
         {
-            return _color;
+            return _data ? ActiveColor : StopColor;
         }
 
         public override string GetSummary()
         {
             if (_data)
             {
-                _color = new Color32(70, 200, 60, 255);
                 // The "||" leaves an empty slot where ControlDialog puts the animation name, for
                 // example "Name||Pos|Hello".
                 return _data.ObjectName + "||" + _portraitPositions + "|" + storyText;
             }
 
-            _color = new Color32(70, 150, 40, 255);
             return "Остановка диалога";
         }
 
